The elastic easing exists only as ELASTIC_EASE_OUT, so a tween can spring into place but cannot wind up elastically before leaving, or do both in one movement. Please offer the two missing directions as ELASTIC_EASE_IN and ELASTIC_EASE_INOUT, selectable like any other easing type. Both should start at exactly 0 and end at exactly 1, and the combined curve should not look frantic although each half has only half the time. ELASTIC_EASE_OUT must keep its present results, and easing types already saved in serialized fields must keep their meaning; only COUNT may move up.

The elastic family has a single member today. GetValue handles ELASTIC_EASE_OUT with its own block: 0 at or below the start, 1 at or above the end, and a decaying sine around 1 in between. The back family beside it in the enum has BACK_EASE_IN, BACK_EASE_OUT and BACK_EASE_INOUT. Anyone who wants an elastic departure, for example the counterpart of the intro tween in UIAppearElastic, has no type to ask for, and any value the switch does not know falls to the default branch and comes out linear.

The mathematics for the missing directions is already there. An ease in is the ease out turned around both axes, so it is 1 minus the ease out taken at 1 minus t. An ease in and out is the ease in at half size followed by the ease out at half size. All I need is to be able to evaluate the existing elastic formula from more than one case, which is why I want it in a private function, ElasticEaseOut, instead of locked inside one switch block.

I consider writing each direction out as its own closed formula. That means three copies of the exponential and the sine, each with its own phase shift and its own end guards, and a sign slip in any of them is hard to see by reading. With mirroring there is one formula, and the ends of all three curves follow from the ends of that one. I also consider having the new cases call GetValue again with ELASTIC_EASE_OUT, but that leaves no way to pass a different period, and the combined curve needs one.

The period matters because of time. The one-way curve uses k_elasticPeriod, 0.3 of the tween. If each half of the combined curve reused it, a full swing would take only 0.15 of the whole tween, twice as fast as in the one-way curve. I therefore stretch it by a new constant, k_elasticInOutScale, set to 1.5, so the period within a half is 0.45 and a swing takes 0.225 of the whole. This sits next to k_backInOutScale, so a constant that tunes only the combined curve of a family is nothing new here. The factor is a matter of feel, and a named constant makes it easy to adjust.

A changed period must not break the join or the start. The phase shift is a quarter of the period, so at t = 0 the sine is taken at minus a quarter turn and gives -1 whatever the period is; with the exponential at 1, the formula yields 0. The shift therefore has to be computed inside the function from the period it receives, not from the constant. Then both halves of the combined curve meet at 0.5 without a step.

For concrete values, take ELASTIC_EASE_OUT at t = 0.15. The shift is 0.075, the sine is at its peak, and the result is 1 plus 2 to the power -1.5, about 1.354. The present block gives that and the new function gives it too, because it receives k_elasticPeriod and evaluates the same expression in the same order. ELASTIC_EASE_IN at t = 0.85 mirrors this input and gives about -0.354: the value pulls back below the start just before it shoots forward. Today there is no elastic type that produces this at all.

For ELASTIC_EASE_INOUT, t = 0.6125 lands at 0.225 within the second half, where the stretched sine peaks. The function returns about 1.210 there and the curve about 1.105. The mirrored input 0.3875 gives about -0.105. With the unstretched period the second half would instead peak near 1.177, so the longer period also calms the size of the swing, not just its speed.

The ends need care because the raw formula does not quite arrive at 1. At t = 1 with a period of 0.3 it gives roughly 1.0005, and the present guard hides that by returning 1 outright. I keep both guards in the shared function. The ease in at t = 0 then becomes 1 minus 1, exactly 0, and at t = 1 it becomes 1 minus 0, exactly 1. The combined curve gets 0.5 minus 0.5 at the start, 0.5 plus 0.5 at the end, and 0.5 in the middle, where u is exactly 1 and the second branch is taken. The guards also mean that inputs outside the range hold at 0 or 1 for every elastic curve, which is worth a sentence in the GetValue comment.

The enum is where compatibility is decided. Its comment says fields of the type are serialized and members may only be added before COUNT. So the new members go after ELASTIC_EASE_OUT, even though that leaves the family in an odd order, and I extend the comment so nobody tidies it later. Inserting ELASTIC_EASE_IN ahead of the existing member would make every saved ELASTIC_EASE_OUT mean something else.

COUNT moves up by two, as the enum's own rule implies. Code that passes it by name still reaches the default branch and gets a linear result. A field that had somehow saved COUNT itself would now read as ELASTIC_EASE_IN; that is probably not something anyone does deliberately, but it is worth a quick search of the saved data. Code that loops up to COUNT or keeps an array of that size would pick up the two new types, and that still has to be checked.

Callers also have to tolerate values outside the range. That is already a requirement, since the class comment says the back and elastic curves leave it, and the menus and highlights that use the back ease out interpolate unclamped. The difference is that the new curves go below 0 as well, so a scale driven from 0 by ELASTIC_EASE_IN turns briefly negative. That is inherent in an elastic wind-up, and clamping it would remove the effect.

Tests should pin the exact 0 and 1 ends of all three elastic types, the 0.5 midpoint of the combined one, and ELASTIC_EASE_OUT at 0.15 against about 1.354. A mirror check over a range of inputs, that the ease in at t plus the ease out at 1 minus t is 1 within a small tolerance, covers the direction, and the same check on the combined curve against itself covers its two halves. One more assertion should hold the numeric value of ELASTIC_EASE_OUT fixed, since saved data depends on it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The easing curves a tween can follow. Fields of this type are serialized, so members are
-    /// only ever added before COUNT, never reordered.
+    /// only ever added before COUNT, never reordered. A family that was completed later is
+    /// therefore not listed in IN, OUT, INOUT order.
     /// </summary>
     public enum EasingType
     {
@@ -16,6 +17,8 @@
         BACK_EASE_OUT,
         BACK_EASE_INOUT,
         ELASTIC_EASE_OUT,
+        ELASTIC_EASE_IN,
+        ELASTIC_EASE_INOUT,
 
         COUNT
     }
@@ -34,12 +37,15 @@
 
     /// <summary>
     /// The easing functions. Each maps t in [0, 1] to an eased fraction with f(0) = 0 and
-    /// f(1) = 1; the back and elastic curves leave [0, 1] in between.
+    /// f(1) = 1; the back and elastic curves leave [0, 1] in between. An ease in is its ease out
+    /// turned around both axes, 1 - f(1 - t). An ease inout is the ease in and then the ease out,
+    /// each at half size, with the back overshoot and the elastic period scaled to suit.
     /// </summary>
     public static class EasingCurves
     {
         /// <summary>
-        /// Returns the eased fraction for in_t. COUNT and unknown types are linear.
+        /// Returns the eased fraction for in_t. COUNT and unknown types are linear. For in_t
+        /// outside [0, 1] the elastic curves hold 0 or 1; the others just follow their formula.
         /// </summary>
         public static float GetValue(EasingType in_easingType, float in_t)
         {
@@ -81,18 +87,23 @@
                     return 0.5f * (u * u * ((s + 1.0f) * u + s) + 2.0f);
                 }
 
+                case EasingType.ELASTIC_EASE_IN:
+                    return 1.0f - ElasticEaseOut(1.0f - in_t, k_elasticPeriod);
+
                 case EasingType.ELASTIC_EASE_OUT:
+                    return ElasticEaseOut(in_t, k_elasticPeriod);
+
+                case EasingType.ELASTIC_EASE_INOUT:
                 {
-                    if (in_t <= 0.0f)
+                    // Each half has only half the time, so the period is stretched to keep the
+                    // swings from getting twice as fast as in the one-way curves.
+                    float period = k_elasticPeriod * k_elasticInOutScale;
+                    float u = in_t * 2.0f;
+                    if (u < 1.0f)
                     {
-                        return 0.0f;
+                        return 0.5f - 0.5f * ElasticEaseOut(1.0f - u, period);
                     }
-                    if (in_t >= 1.0f)
-                    {
-                        return 1.0f;
-                    }
-                    float s = k_elasticPeriod / 4.0f;
-                    return Mathf.Pow(2.0f, -10.0f * in_t) * Mathf.Sin((in_t - s) * (2.0f * Mathf.PI) / k_elasticPeriod) + 1.0f;
+                    return 0.5f + 0.5f * ElasticEaseOut(u - 1.0f, period);
                 }
 
                 default:
@@ -100,8 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// The elastic ease out with the given period, from which all elastic curves are built.
+        /// The formula only comes close to 1 at the end, so both ends are returned outright.
+        /// </summary>
+        private static float ElasticEaseOut(float in_t, float in_period)
+        {
+            if (in_t <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (in_t >= 1.0f)
+            {
+                return 1.0f;
+            }
+            // A quarter period of shift makes the curve start at 0 whatever the period is.
+            float s = in_period / 4.0f;
+            return Mathf.Pow(2.0f, -10.0f * in_t) * Mathf.Sin((in_t - s) * (2.0f * Mathf.PI) / in_period) + 1.0f;
+        }
+
         private const float k_backOvershoot = 1.70158f;
         private const float k_backInOutScale = 1.525f;
         private const float k_elasticPeriod = 0.3f;
+        private const float k_elasticInOutScale = 1.5f;
     }
 }
